In the log monitor document, every polling activation reloads the topic table from JoLog. Topic rows that the user has added or changed but not yet applied are lost without warning, simply by leaving the document and coming back. Unapplied topic changes should survive a return to the document, while the state values and the file output flag still update as they do now. The refresh command should keep rereading the topics and so remain the way to discard unapplied changes. Once changes are applied, the next activation should show JoLog's own topics again.

The topic table works as a small form: the user changes numbers in `ConsoleTopics`, and only `ApplyCommand` pushes them into `JoLog`. `OnPollingActivated`, however, calls `RefreshData` unconditionally, and that method ends by clearing `ConsoleTopics` and refilling it from `JoLog.GetTopics()`. Anything typed but not applied disappears at that point. The cause is that one method serves two intentions: bringing the read-only state up to date, and resetting a table the user may be in the middle of changing.

Take `JoLog` holding 5 with 2 and 7 with 0. The user changes the first row to (5, 4), looks at another document and returns. Under the present lines the table is cleared and shows (5, 2) and (7, 0) again, so the 4 is gone. With the new lines both row counts are 2, the comparison finds 4 against 2 in the first row, and the table stays at (5, 4) and (7, 0) until the user applies or refreshes.

To know whether there is something to keep, I need to remember what the table looked like when it last agreed with `JoLog`. I considered comparing the rows directly with a fresh `GetTopics()`, but that cannot tell a user's change from a topic registered elsewhere in the meantime: a new topic 9 would look like a pending change, and the table would then stop following `JoLog`. A remembered state answers the right question, namely whether the user touched anything. A flag raised by the add command would not suffice either, because changes to numbers in existing rows never pass through that command.

The remembered state has to consist of copies. The `IntegerInteger` objects in the table are probably changed in place by the grid, so keeping references to them would make every comparison succeed. `MarkTopicsSynced` therefore builds new instances with the same `Num1` and `Num2`. Using the existing row type also lets me compare the two properties directly, with nulls handled by ordinary nullable equality.

Applying must count as agreement too. After the loop of `EnsureTopic` calls, the present rows become the remembered ones, so the next activation reloads from `JoLog`. That matters because applying skips rows without `Num1` and turns a missing `Num2` into 0: a table with (5, 2) and (null, 1) registers only topic 5, and the following activation then shows what was really registered, as it does today. The call comes last, so if `JoLog` throws halfway, the rows still count as unapplied and are not lost on the next return.

The refresh command stays the deliberate reset. The new parameter of `RefreshData` defaults to false, so a plain call rereads the topics whatever the table holds, and only `OnPollingActivated` asks for the user's changes to be kept. If the user adds (9, 1) and then refreshes, the row goes away just as it does now. The values and the file output flag are rebuilt on both paths, since only the topic part becomes conditional. The summary at the top of the class says topic rows are rebuilt on every activation, so it needs correcting.

A few edges follow from comparing by position. On the first activation both sides are empty, so the table loads normally. A freshly added blank row changes the count and is kept, which suits someone who leaves to look up a topic number. Restoring a number to its old value makes the table clean again. Emptying a 0 in `Num2` counts as a change although applying would yield 0 anyway; that errs towards keeping input. One consequence to accept is that kept rows can be older than `JoLog`, and applying them clears topics registered since. That window exists already while the document is open, and refreshing first avoids it.

A test should pin down that a changed number and an added row both survive an activation, that refreshing discards them, that an untouched table picks up a topic newly registered in `JoLog`, and that after applying, the next activation reloads the topics. It should also check that the value rows are rebuilt while topic changes are pending.

@@ -1,7 +1,8 @@
 /*
  * Debug document with the same state table and JoLog topic editing as the application monitor,
- * without the event broker pause toggle. RefreshData rebuilds the value rows and topic rows on
- * every polling activation and on RefreshCommand, and resyncs the file output flag from JoLog. The
+ * without the event broker pause toggle. RefreshData rebuilds the value rows on every polling
+ * activation and on RefreshCommand, and resyncs the file output flag from JoLog. RefreshCommand
+ * always rereads the topic rows, a polling activation only while they hold no unapplied edits. The
  * LogMonitorView is attached once and reused by GetView.
  */
 using System;
@@ -24,6 +25,9 @@
     private readonly InfrastructureNs.Infrastructure _infr;
     private bool _isOutputToFile;
     private LogMonitorView _view;
+    // Topic rows as last read from JoLog or applied to it. Any difference from ConsoleTopics is an
+    // edit that the user has not applied yet.
+    private IntegerInteger[] _syncedTopics = Array.Empty<IntegerInteger>();
 
     #region Поля, свойства
 
@@ -83,6 +87,7 @@
             // defaulting to 0: rows (5, 2) and (null, 1) give only EnsureTopic(5, 2).
             JoLog.ClearTopics();
             ConsoleTopics.Where(it => it.Num1.HasValue).ForEach(it => JoLog.EnsureTopic(it.Num1.Value, it.Num2 ?? 0));
+            MarkTopicsSynced();
         });
 
         AddTopicCommand = new RelayCommand(_ =>
@@ -116,14 +121,14 @@
     }
     protected override void OnPollingActivated(bool isFirst)
     {
-        RefreshData();
+        RefreshData(keepTopicEdits: true);
     }
 
     #endregion
 
     #region Обновление данных
 
-    private void RefreshData()
+    private void RefreshData(bool keepTopicEdits = false)
     {
         // Assigns the field without the setter so refreshing never starts or stops file output.
         _isOutputToFile = JoLog.IsOutputToFileOpened; // Важный момент -- фиксируем state
@@ -149,6 +154,15 @@
         Values.Add(new ValuePresentation("EventBroker.TailElix", ConvertUtils.ToBase16String(_infr.TmEventBrokerInternal.TailElix?.ToByteArray(), true)));
         Values.Add(new ValuePresentation("EventBroker.ExecutingTaskStatus", _infr.TmEventBrokerInternal.ExecutingTaskStatus));
 
+        if (!keepTopicEdits || !HasTopicEdits())
+            LoadTopics();
+
+        RefreshView();
+        _view?.OnRefresh();
+    }
+
+    private void LoadTopics()
+    {
         // Sorted by key so rows appear in ascending topic order.
         var topics = JoLog.GetTopics()
             .OrderBy(pair => pair.Key)
@@ -157,9 +171,26 @@
 
         ConsoleTopics.Clear();
         ConsoleTopics.AddRange(topics);
-
-        RefreshView();
-        _view?.OnRefresh();
+        MarkTopicsSynced();
+    }
+
+    private void MarkTopicsSynced()
+    {
+        // Copies, because the rows in ConsoleTopics are themselves edited.
+        _syncedTopics = ConsoleTopics
+            .Select(it => new IntegerInteger() { Num1 = it.Num1, Num2 = it.Num2 })
+            .ToArray();
+    }
+
+    private bool HasTopicEdits()
+    {
+        if (ConsoleTopics.Count != _syncedTopics.Length)
+            return true;
+
+        // Rows are compared by position: (5, 4) against a synced (5, 2) is an edit.
+        return ConsoleTopics
+            .Where((it, i) => it.Num1 != _syncedTopics[i].Num1 || it.Num2 != _syncedTopics[i].Num2)
+            .Any();
     }
 
     protected override void ReleaseManagedResources()
